The ad tests leave several paths of the ad code untested and one of them can leak state. Nobody checks that a list holding only bravovel, or an empty vendor list, yields no ad. Nobody checks that an abc-vast-pre key is split and trimmed like a pixelmedia one. Nobody checks that an inline ad without a wrapper pings its impression once, or that nothing is posted while track uploading is off. The track test also turns the static upload switch back off only if every check passes. These cases should be covered, the switch should be restored whatever happens, and the repeated VAST parsing should be shared.

The tests exercise three areas: vendor selection through ADCommon.FindAdByType, VAST parsing and impression pinging through ADPixel, and report posting through ADTrack. Each area has one fact that checks the main path. Several branches that these facts hint at are never checked on their own.

FindAdByTypePicksByWeightSkipsBravovelAndFallsBackToNone shows that bravovel is passed over even though its weight is 50 against 1. That only proves bravovel loses when another vendor is listed. The name promises a fallback to none. The only none cases it checks, besides having no configuration stored, are a zero weight and a key with too few fields, each on an ordinary vendor "a". If bravovel is listed alone, the selection should also end in null. A configuration whose interstitial vendor array is empty should too. FindWith wraps its argument in square brackets, so FindWith("") produces the array "[]". Both are cheap checks and belong in a fact of their own, so a failure names the missing fallback directly.

The same fact calls FindWith for abc-vast-pre, but only to flip the static tracking URL. It never looks at the dictionary that comes back. The key-splitting comment is attached to pixelmedia-pre: the key splits on commas into skip time, play type and ad URL, each trimmed. Nothing shows that the abc vendor goes through the same split. I want a fact that feeds abc-vast-pre the padded key " 1 , false , u " and expects vendor "abc-vast-pre", skipTime "1", playType "false", adUrl "u", and adInterstitial "600" from the intervals block FindWith always writes. Today the only abc input is "1,false,u", and nothing reads its fields. After this fact, a regression that skipped trimming for abc would fail on skipTime, which would read " 1 ".

I leave the tracking URL out of the new abc fact on purpose. The existing fact already pins that the abc vendor switches INTERSTITIAL_TRACKING_EVENT_URL. Repeating it adds no coverage and only touches one more static.

On the parsing side, the inline/wrapper fact builds an XmlDocument, loads text, creates an ADPixel and calls initWithXml. It does this twice with the same four lines. New tests want the same step, so I pull it into a private static Parse helper next to FindWith, and both existing spots use it. The wrapper must still be parsed after Serve registers the inline copy, because initWithXml fetches that URL. I keep the call in the same position, so the comment about initWithXml fetching the served ad stays true.

The wrapper fact asserts that the ad's own impression and the wrapper's impression are each pinged. It counts only the wrapper's line with Assert.Single. Whether a plain inline pixel pings its impression exactly once is never checked. A duplicate on the non-wrapper path would pass unnoticed, because no test calls doStartTrackingAsync on an inline pixel. I add a fact that parses Inline, starts tracking, waits for "GET http://ads.example/imp " and sleeps. Then it asserts a single matching log line, the same trailing-space and pause pattern the wrapper fact uses.

I only count lines that start with the impression URL. The inline creative also carries start trackings, and the test does not claim anything about whether those fire at this point.

The report fact sets ADTrack.uploadTrackStatus to true and resets it to false as its last statement. If WaitFor times out or any Assert.Contains throws, that last statement never runs, and the switch stays on for whichever test runs next. The comment above it says the reset keeps the switch from reaching other tests, which only holds on success. I wrap everything after the switch in try and put the reset in finally. The comment changes to say the reset runs even when a check fails.

All checks inside the fact stay exactly as they are: the POST line, ad_url, is_local, the absent skip field, and the single error_track. Only their indentation moves.

Nothing covers the switch being off. I add a fact that sets uploadTrackStatus to false explicitly, because it is static and nothing guarantees its state. It tracks a request with the distinct ad URL "http://ads.example/vast-off", tracks an end, calls uploadTrackData, pauses, and asserts that the log does not contain that URL.

I use a unique URL rather than searching for error_track. The report fact posts error_track, and if HostLog ever outlives one test, a bare error_track search would be fooled. The distinct URL can only show up if this test's report was sent. It would appear as the ad_url field in the posted body, as it does in the report fact. A test that checks nothing could also show no such URL, so the pause is what makes the absence meaningful. It matches the 500 ms the other tests already allow for late requests.

xUnit runs the facts of one class one at a time, so toggling the static switch in two facts does not race. With the reset in finally, the report fact cannot leave the switch on for the off-switch fact. The off-switch fact sets the value itself anyway.

The outcome is sharper coverage with no check dropped or loosened. Bravovel alone and an empty vendor list give null. An abc key is split and trimmed like pixelmedia's. An inline pixel pings its impression once. No report is sent while uploading is off. The upload switch is restored whatever happens in the report fact, and the shared Parse helper removes the copied parsing lines.

@@ -35,6 +35,18 @@
             return ADCommon.FindAdByType("interstitial");
         }
 
+        /// <summary>
+        /// Loads the given VAST text into a document and parses it into a fresh ADPixel.
+        /// </summary>
+        private static ADPixel Parse(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            ADPixel pixel = new ADPixel();
+            pixel.initWithXml(document);
+            return pixel;
+        }
+
         [Fact]
         public void FindAdByTypePicksByWeightSkipsBravovelAndFallsBackToNone()
         {
@@ -59,12 +71,29 @@
         }
 
         [Fact]
+        public void FindAdByTypeGivesNoneWhenOnlyBravovelOrNoVendorIsListed()
+        {
+            // bravovel is never picked, so a list holding only it gives no ad, however heavy it is.
+            Assert.Null(FindWith("{\"vendor\":\"bravovel\",\"weight\":50,\"key\":\"1,true,http://b.example\"}"));
+            // An empty vendor list gives no ad either.
+            Assert.Null(FindWith(""));
+        }
+
+        [Fact]
+        public void AnAbcVendorKeyIsSplitAndTrimmedLikeAnyOther()
+        {
+            Dictionary<string, string> ad = FindWith("{\"vendor\":\"abc-vast-pre\",\"weight\":2,\"key\":\" 1 , false , u \"}");
+            Assert.Equal("abc-vast-pre", ad["vendor"]);
+            Assert.Equal("1", ad["skipTime"]);
+            Assert.Equal("false", ad["playType"]);
+            Assert.Equal("u", ad["adUrl"]);
+            Assert.Equal("600", ad["adInterstitial"]);
+        }
+
+        [Fact]
         public void AnInlineAdIsParsedAndAWrapperFetchesTheAdItPointsTo()
         {
-            XmlDocument inline = new XmlDocument();
-            inline.LoadXml(Inline);
-            ADPixel pixel = new ADPixel();
-            pixel.initWithXml(inline);
+            ADPixel pixel = Parse(Inline);
             Assert.Equal("ad-1", pixel.adId);
             Assert.Equal("inline", pixel.adType);
             Assert.Equal(new[] { "http://ads.example/imp" }, pixel.impressions);
@@ -77,10 +106,7 @@
             // The wrapper points at a served copy of the inline ad, so initWithXml fetches it and
             // takes its ad id, while the wrapper keeps its own tag URI and impressions.
             Serve("http://ads.example/vast/actual.xml", Inline);
-            XmlDocument wrapper = new XmlDocument();
-            wrapper.LoadXml("<VAST><Ad id=\"w\"><Wrapper><VASTAdTagURI>http://ads.example/vast/actual.xml</VASTAdTagURI><Impression>http://ads.example/wrapper-imp</Impression></Wrapper></Ad></VAST>");
-            ADPixel wrapped = new ADPixel();
-            wrapped.initWithXml(wrapper);
+            ADPixel wrapped = Parse("<VAST><Ad id=\"w\"><Wrapper><VASTAdTagURI>http://ads.example/vast/actual.xml</VASTAdTagURI><Impression>http://ads.example/wrapper-imp</Impression></Wrapper></Ad></VAST>");
             Assert.Equal("http://ads.example/vast/actual.xml", wrapped.wrapper.vastAdTagUri);
             Assert.Equal(new[] { "http://ads.example/wrapper-imp" }, wrapped.wrapper.impressions);
             Assert.Equal("ad-1", wrapped.adId);
@@ -98,29 +124,61 @@
         }
 
         [Fact]
+        public void AnInlineAdPingsItsOwnImpressionOnce()
+        {
+            ADPixel pixel = Parse(Inline);
+            pixel.doStartTrackingAsync();
+            Assert.True(WaitFor(() => HostLog.Contains("GET http://ads.example/imp ")));
+            // The pause lets a late duplicate ping reach the log before the impressions are counted.
+            System.Threading.Thread.Sleep(500);
+            Assert.Single(HostLog.Split('\n'), line => line.StartsWith("GET http://ads.example/imp "));
+        }
+
+        [Fact]
         public void TheTrackReportIsPostedOnceWithTheFieldsThatWereSet()
         {
-            // The upload switch is static, so it is turned off again at the end to keep it from
-            // reaching other tests.
+            // The upload switch is static, so it is turned off again in the finally block, even
+            // when a check fails, to keep it from reaching other tests.
             ADTrack.uploadTrackStatus = true;
+            try
+            {
+                ADTrack track = new ADTrack();
+                track.trackEvent(ADTrack.EVENT_REQUEST_AD_START, new Dictionary<string, string> { { "adUrl", "http://ads.example/vast" }, { "vendor", "pixelmedia-pre" } });
+                track.trackEvent(ADTrack.EVENT_PLAY_FOR_AD_INIT, "local");
+                track.trackEvent(ADTrack.EVENT_END, 15);
+                // Uploading twice checks that the report is posted only once.
+                track.uploadTrackData();
+                track.uploadTrackData();
+                Assert.True(WaitFor(() => HostLog.Contains("\"end_time\":15")));
+                System.Threading.Thread.Sleep(500);
+                string log = HostLog;
+                Assert.Contains("POST http://ads.example/api/pixel/media/video/error_track HTTP/1.1", log);
+                Assert.Contains("\"ad_url\":\"http://ads.example/vast\"", log);
+                Assert.Contains("\"is_local\":1", log);
+                // No skip event was tracked, so the posted body carries no skip field.
+                Assert.DoesNotContain("\"skip\"", log);
+                // The first and last positions match, so error_track appears exactly once in the log.
+                Assert.Equal(log.IndexOf("error_track"), log.LastIndexOf("error_track"));
+            }
+            finally
+            {
+                ADTrack.uploadTrackStatus = false;
+            }
+        }
+
+        [Fact]
+        public void NoTrackReportIsPostedWhileUploadingIsSwitchedOff()
+        {
+            // The switch is static, so it is set here rather than trusted to be off already.
+            ADTrack.uploadTrackStatus = false;
             ADTrack track = new ADTrack();
-            track.trackEvent(ADTrack.EVENT_REQUEST_AD_START, new Dictionary<string, string> { { "adUrl", "http://ads.example/vast" }, { "vendor", "pixelmedia-pre" } });
-            track.trackEvent(ADTrack.EVENT_PLAY_FOR_AD_INIT, "local");
+            track.trackEvent(ADTrack.EVENT_REQUEST_AD_START, new Dictionary<string, string> { { "adUrl", "http://ads.example/vast-off" }, { "vendor", "pixelmedia-pre" } });
             track.trackEvent(ADTrack.EVENT_END, 15);
-            // Uploading twice checks that the report is posted only once.
             track.uploadTrackData();
-            track.uploadTrackData();
-            Assert.True(WaitFor(() => HostLog.Contains("\"end_time\":15")));
+            // The pause gives a wrongly sent report time to reach the log; its distinct ad URL
+            // could only appear there if this report were posted.
             System.Threading.Thread.Sleep(500);
-            string log = HostLog;
-            Assert.Contains("POST http://ads.example/api/pixel/media/video/error_track HTTP/1.1", log);
-            Assert.Contains("\"ad_url\":\"http://ads.example/vast\"", log);
-            Assert.Contains("\"is_local\":1", log);
-            // No skip event was tracked, so the posted body carries no skip field.
-            Assert.DoesNotContain("\"skip\"", log);
-            // The first and last positions match, so error_track appears exactly once in the log.
-            Assert.Equal(log.IndexOf("error_track"), log.LastIndexOf("error_track"));
-            ADTrack.uploadTrackStatus = false;
+            Assert.DoesNotContain("http://ads.example/vast-off", HostLog);
         }
     }
 }
